A cash-up is worked out first and saved later, and nothing looks again in between. If another cash-up of the same cashier is saved meanwhile, the first can still be saved with the same invoices and vouchers, so the same takings are closed twice. Discarding a never-saved cash-up can also reopen invoices that another one already holds.

Saving a new cash-up should be refused when anything it lists is no longer open for its cashier, period, branch and representative, with a message saying how many and asking to calculate again. Deleting an unsaved one should leave invoices alone. Saved cash-ups keep saving as now.

A cash-up lives in two steps. CashUpFor asks the DAO for the cashier's open invoices and vouchers, and the object it returns carries those lists and the sums made from them. Persist stores that object later, whenever the user decides to save. The form keeps the cash-up in a field between the two calls, so the gap can be as long as someone leaves the window open.

The gap is where the trouble comes from. Before numbering, Persist refuses an empty invoice list when zeroTicketNumber is set, and then goes straight on to the number. It never asks whether the listed invoices are still open. That was true when CashUpFor ran, but a second cash-up for the same cashier, calculated in another window and saved first, makes it false without touching the object in memory.

Take a cashier with two open invoices of 300 and 200, and two windows that each calculate a cash-up. Both hold the same two invoices and a total of 500. The first is saved and its invoices are flagged. Under the present lines the second passes the zeroTicketNumber test, because its list has two entries, takes its number and is stored too, so 1000 is reported for 500 of sales. Under the new lines the second save asks for the open invoices again, finds neither id among them, and throws "2 invoice(s) of this cash up are no longer open, calculate it again".

Vouchers need the same treatment, since they go into the same totals. If the cash-up lists three invoices and one voucher, and one of those invoices and the voucher have gone to another cash-up, the message reads "1 invoice(s) and 1 voucher(s) of this cash up are no longer open, calculate it again". I count both before throwing, so the user learns the whole extent at once.

The check must ask exactly the question that CashUpFor asked, otherwise a fresh cash-up could be refused by mistake. So I move the two DAO calls into OpenInvoicesOf and OpenVouchersOf, which read the cashier, the end time, the branch and the representative from the cash-up itself. CashUpFor has already put those values on the object by then, including the branch that falls back to the property's, so its results stay the same. Vouchers still ignore the representative, and they are still not fetched when both show flags are false.

An alternative is to drop the closed invoices quietly and sum the rest. I decide against it: the user has probably counted cash against the totals on the screen, and storing different figures than the ones approved is worse than a refusal. Recalculating inside Persist has the same flaw. The form already calls CashUpFor to calculate, so asking for that again costs the user one step and keeps the figures and the counted cash in agreement.

Only an unsaved cash-up may be checked. A saved one has its own invoices flagged, so none of them would come back as open, and saving it again after a small correction would always fail. The code already treats Guid.Empty as the mark of an unsaved cash-up when it decides on the number, so I use the same test. I place the check before the number is fetched, which means a refused object keeps the number it had and nothing is stored.

Delete has the mirror problem. It collects the ids of every listed invoice, whatever the state of the cash-up, and those invoices then become open again. For a cash-up that was never saved there is nothing to reverse, because it flagged nothing. If the second window in my example is discarded through Delete, the present lines collect both ids and reopen the invoices of 300 and 200 that the first cash-up now holds, and the next calculation picks them up once more. With the new condition the id list is empty for an unsaved cash-up, so the first one keeps its invoices.

I decide that on the id before the lists are cleared and before DeleteAsync runs, since a persistence layer may reset an id when it deletes an object. For a saved cash-up the ids are gathered just as before, and a null invoice list still gives an empty one.

The exception type follows the nearest neighbour. The refusal for a cash-up without invoices is an InvalidOperationException with a plain message, and this is the same sort of refusal: the input is complete but the state does not allow the save. BEException is built from a field name and a message number elsewhere, and I have no number to suit this case. The callers probably show the message the same way for both, which still has to be checked in the form.

Two limits remain. The check and the save are separate calls, so two saves within the same instant could both pass; closing that would need a constraint or a transaction in storage, and this narrows the window from minutes to moments. Also, a cash-up whose cashier, end time, branch or representative is changed after calculating is refused if its invoices fall outside the new values. I consider that right, because its figures no longer describe what its heading says. Invoices issued after the calculation do not cause a refusal; they simply stay open for the next cash-up.

A test should calculate two cash-ups for one cashier, save the first, and expect the second save to throw with the right counts while no second row appears. It should then delete the unsaved second one and confirm that a new calculation still finds none of those invoices. Further cases are a voucher closed on its own, a saved cash-up saved again without complaint, and a saved one deleted so that its invoices do come back as open.

@@ -1,9 +1,10 @@
 /*
  * Builds, saves and deletes cashier cash-ups through one CashUpDAO. CashUpFor gathers the
  * cashier's open invoices and vouchers and sums them into counts and totals by kind and payment
- * type. Persist then stores the result and flags its invoices, and Delete reverses that flag after
- * removing the row. GetInvoicesBy reads invoices from memory for an unsaved cash-up and from
- * storage for a saved one.
+ * type. Persist refuses an unsaved cash-up whose invoices or vouchers are no longer open, then
+ * stores the result and flags its invoices. Delete removes the row and then reverses that flag,
+ * leaving it alone for a cash-up that was never saved. GetInvoicesBy reads invoices from memory
+ * for an unsaved cash-up and from storage for a saved one.
  */
 using Business;
 using Data;
@@ -72,12 +73,12 @@
         };
         // This number is replaced when Persist saves an unsaved cash-up.
         cashUp.Number = property == null ? 0 : await _dao.GetNextNumber(property.Id);
-        var invoices = await _dao.GetOpenInvoices(cashier.Id, to, cashUp.Branch?.Id, representative?.Id);
+        // Persist asks the same two questions again before it saves, so both go through the cash-up.
+        var invoices = await OpenInvoicesOf(cashUp);
         // Vouchers are skipped only when a property exists with both show flags false; with no
-        // property, null == false is false, so they are fetched. They are not filtered by
-        // representative.
+        // property, null == false is false, so they are fetched.
         var vouchers = property?.ShowPaymentVouchers == false && property?.ShowReceiptVouchers == false
-            ? new List<VoucherVO>() : await _dao.GetOpenVouchers(cashier.Id, to, cashUp.Branch?.Id);
+            ? new List<VoucherVO>() : await OpenVouchersOf(cashUp);
         cashUp.Invoices = invoices.ToList();
         cashUp.Vouchers = vouchers.ToList();
         // The period starts at the earliest invoice or voucher date, or at to when there are none:
@@ -179,7 +180,9 @@
 
     /// <summary>
     /// Saves the cash-up (numbered on within its property) and marks its invoices as cashed up.
-    /// With zeroTicketNumber the cash-up is refused while it holds no invoice.
+    /// With zeroTicketNumber the cash-up is refused while it holds no invoice. An unsaved cash-up
+    /// is also refused when an invoice or voucher it lists is no longer open, for instance because
+    /// another cash-up was saved with it since this one was calculated.
     /// </summary>
     public async Task<string> Persist(CashUpVO cashUp, bool zeroTicketNumber)
     {
@@ -191,6 +194,10 @@
         // above.
         if (zeroTicketNumber && (cashUp.Invoices == null || cashUp.Invoices.Count == 0))
             throw new InvalidOperationException("There is no invoice to cash up");
+        // Only an unsaved cash-up is checked: the invoices of a saved one are marked by itself, so
+        // they would never be found open.
+        if (cashUp.Id == Guid.Empty)
+            await RequireStillOpen(cashUp);
         // A new cash-up always takes the next number at save time, replacing the one CashUpFor
         // gave.
         if (cashUp.Id == Guid.Empty || cashUp.Number == 0)
@@ -203,12 +210,17 @@
         return message;
     }
 
-    /// <summary>Deletes the cash-up; its invoices become open again for the next one.</summary>
+    /// <summary>
+    /// Deletes the cash-up; its invoices become open again for the next one. A cash-up that was
+    /// never saved leaves every invoice as it is.
+    /// </summary>
     public async Task<string> Delete(CashUpVO cashUp)
     {
         // Ids are taken before the lists are cleared, because clearing empties the list they come
-        // from.
-        var ids = cashUp.Invoices?.Select(i => i.Id).ToList() ?? new List<Guid>();
+        // from. An unsaved cash-up has marked no invoice, and those it lists may by now be held by
+        // another cash-up, so it gives no ids.
+        var ids = cashUp.Id == Guid.Empty || cashUp.Invoices == null
+            ? new List<Guid>() : cashUp.Invoices.Select(i => i.Id).ToList();
         cashUp.Invoices?.Clear();
         cashUp.Vouchers?.Clear();
         string message = await _dao.DeleteAsync(cashUp);
@@ -230,4 +242,41 @@
     public async Task FetchInvoicesForPrint(CashUpVO cashUp) => cashUp.Invoices = await GetInvoicesBy(cashUp, true);
 
     public Task<IList<InvoiceItemVO>> GetInvoiceItem(List<Guid> invoiceIds) => _dao.GetInvoiceItems(invoiceIds);
+
+    /// <summary>The open invoices for the cashier, end time, branch and representative of the cash-up.</summary>
+    private async Task<List<InvoiceVO>> OpenInvoicesOf(CashUpVO cashUp) =>
+        (await _dao.GetOpenInvoices(cashUp.Cashier.Id, cashUp.CashUpTo, cashUp.Branch?.Id, cashUp.Representative?.Id)).ToList();
+
+    /// <summary>
+    /// The open vouchers for the cashier, end time and branch of the cash-up. They are not filtered
+    /// by representative.
+    /// </summary>
+    private async Task<List<VoucherVO>> OpenVouchersOf(CashUpVO cashUp) =>
+        (await _dao.GetOpenVouchers(cashUp.Cashier.Id, cashUp.CashUpTo, cashUp.Branch?.Id)).ToList();
+
+    /// <summary>
+    /// Throws when an invoice or voucher listed in the unsaved cash-up is no longer open. Its totals
+    /// were summed from the whole list, so it has to be calculated again rather than shortened.
+    /// </summary>
+    private async Task RequireStillOpen(CashUpVO cashUp)
+    {
+        var closed = new List<string>();
+        if (cashUp.Invoices != null && cashUp.Invoices.Count > 0)
+        {
+            var open = (await OpenInvoicesOf(cashUp)).Select(i => i.Id).ToHashSet();
+            int count = cashUp.Invoices.Count(i => !open.Contains(i.Id));
+            if (count > 0)
+                closed.Add($"{count} invoice(s)");
+        }
+        if (cashUp.Vouchers != null && cashUp.Vouchers.Count > 0)
+        {
+            var open = (await OpenVouchersOf(cashUp)).Select(v => v.Id).ToHashSet();
+            int count = cashUp.Vouchers.Count(v => !open.Contains(v.Id));
+            if (count > 0)
+                closed.Add($"{count} voucher(s)");
+        }
+        // Both kinds are counted before the refusal, so the message gives the whole extent.
+        if (closed.Count > 0)
+            throw new InvalidOperationException(string.Join(" and ", closed) + " of this cash up are no longer open, calculate it again");
+    }
 }
